When auctions are deleted in a batch, a single item whose shop ID is not a number can spoil the request for all the others: the server's complaint is handed to every queued item, so perfectly good auctions are reported as having an invalid shop ID. Items without a purely numeric shop ID should stay out of the request, and the auction count should cover only what is sent. Each such item should always get the existing invalid-shop-ID error once the outcome is known, whether the request succeeds or fails. The remaining items should get their results as they do today.

The class sends one request for a whole queue of items and then passes the outcome back to each waiting task. The request gets one auction element per queued task, in queue order, and nothing checks beforehand whether an item's ShopId can serve as an auction ID. The only place that deals with a bad ID is OnError, which reacts when the server's message contains "auctionID not numeric".

That reaction comes too late and reaches too far. OnError loops over artikelIds and classifies the same message again for every task, so each of them receives ShopIdIsInvalid. The message describes the request and not a particular item, and nothing in that branch compares it with the ID of the task being notified. An item with a sound ID is told that its ID is invalid, only because it shared a batch with one that is not.

Take a queue with the IDs "1001", "abc" and "1002". At present three auction elements go out. If the server answers with a message containing "auctionID not numeric", all three tasks get ShopIdIsInvalid. Presumably neither 1001 nor 1002 is deleted in that case, since the request as a whole is answered with an error, though how the server treats a mixed batch is its own affair. Either way, two of the three callers are told something untrue about their item.

The information needed to avoid this is available before anything is sent. Whether an ID consists of digits can be decided locally, and the error to report already exists as ItemError.Artikel.Allgemeines.ShopIdIsInvalid. So I want ToXml to set aside the tasks whose ID cannot work, build the request from the rest, and let the set-aside tasks receive their own error.

I consider doing the check in AddArtikel, but its summary says that the ShopId is read later, when ToXml builds the request. A caller may therefore queue an item and give it its ID afterwards, and an early check would turn that item away wrongly. Checking at the start of ToXml keeps the moment at which the ID matters.

Repairing only the OnError branch is the other candidate, by testing each task's ID there and blaming just the bad ones. That would make the report more accurate, but the good auctions would still have gone out in a request that failed, and the caller would have to send them again. Keeping the bad IDs out of the request addresses the cause. The branch itself stays, because the server may still apply a stricter rule than mine, and a short comment there explains why it is still needed.

Then there is the question of when a set-aside task hears about it. Calling OnError from inside ToXml would be simple, but it would run callers' callbacks in the middle of building the document, before anything is known about the request. The class otherwise answers its tasks from the outcome hooks, so I keep the tasks in a second list, rejectedArtikel, and report them from SetSuccess, ParseResponse and OnError alike. Whichever hook runs, the tasks get their answer, and the answer is the same in all three.

In each hook the report comes before the existing loop. ParseResponse has no try around its callbacks, so a throwing OnSuccess there would leave the rejected tasks without an answer if they came last. ReportRejected gives every callback its own try with an empty catch, as SetSuccess does for its tasks, so a failing rejected task cannot keep the sent ones from being notified either. It also takes a copy of the list and clears it before the first callback, which means that a second hook, or a callback that uses the request again, does not report the same task twice.

With the three IDs from before, RejectInvalidShopIds moves "abc" to rejectedArtikel and leaves "1001" and "1002" in the queue. Two auction elements are written. If ParseResponse runs, the "abc" task gets ShopIdIsInvalid and the other two get OnSuccess(null), exactly the value that path passes now. If OnError runs instead, "abc" still gets ShopIdIsInvalid, while the other two get whatever the server's message maps to.

What counts as numeric deserves some care, since too strict a rule would hold back items that work today. I accept ASCII digits only, after trimming surrounding whitespace, because I cannot rule out that the server tolerates an ID such as " 1001 ". The trimming serves only the check, and the item's ShopId is not altered. A length limit or a parse into an integer type would bring in an upper bound that nothing here calls for. Signs, decimal points and letters are refused, which is probably right for an auction ID but is the one assumption worth checking against real data.

A missing or blank ShopId is refused as well, as there is no auction it could name. If every queued item is refused, the auctions element goes out empty, just as the present comment describes for an empty queue. I leave that as it is and do not suppress the request, because whether and how a request is sent is probably decided in the base class. The refused tasks still get ShopIdIsInvalid from whichever hook runs, which tells them more than a general complaint about an empty request would.

Two effects are visible to callers. The auction count grows only for auctions that are written, so it no longer includes refused items. And an item with an unusable ID now receives an error even if the request as a whole succeeds, where the success paths would currently call OnSuccess for it. Reporting a deletion for an auction that cannot be identified is wrong, so I regard that as part of the purpose.

Moving tasks out of artikelIds also affects a request that is built twice. OnError leaves the queue as it is, so a second ToXml finds the sent tasks again but not the refused ones, which have had their answer by then. If ToXml runs twice before any hook, the second pass finds nothing more to move, and the earlier rejections remain in their list. The index in RejectInvalidShopIds advances only when a task stays, so two bad IDs in a row are both caught, and both lists keep the order of queuing. The file header, the summary of AddArtikel and the summary of artikelIds all describe the old flow and need to follow.

A test should queue "1001", "abc" and "1002", check that the document holds exactly the two numeric IDs in that order, and then drive each of the three hooks in turn. In every case the middle task should see one OnError with ShopIdIsInvalid and no OnSuccess, and the others should see what that hook gives today. Further cases worth pinning down are a null ID, a padded ID such as " 1001 " that must still be sent, a queue made up only of bad IDs, and a rejected task whose callback throws while the remaining ones are still notified.

@@ -1,8 +1,10 @@
 /*
  * Deletes Hood auctions in one batch. Items queued through AddArtikel become auction IDs in the
- * request XML, and whichever outcome hook runs reports back to every queued task. The success
- * paths notify each task and empty the queue. The error path maps the server's message to one set
- * of item errors and gives that same set to each queued task.
+ * request XML, except those whose ShopId is not numeric. These are held back, so that they cannot
+ * spoil the request for the rest, and get their own error once the outcome is known. Whichever
+ * outcome hook runs reports back to every task. The success paths notify each sent task and empty
+ * the queue. The error path maps the server's message to one set of item errors and gives that
+ * same set to each sent task.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
         private UShop Shop;
 
         /// <summary>
-        /// Queues the item, whose ShopId is read later, when ToXml builds the request.
+        /// Queues the item, whose ShopId is read later, when ToXml builds the request. An item
+        /// without a numeric ShopId is then left out of the request and gets an error of its own,
+        /// whatever becomes of the other items.
         /// </summary>
         public void AddArtikel(ResultTask<Artikel> artikel)
         {
@@ -41,8 +45,12 @@
             var xml = CreateApiContainer();
 
             var auctions = BasisContainer.CreateElement("auctions");
-            // Adds one auction element per queued task, in queue order. With nothing queued, the
-            // auctions element is sent empty.
+            // A single unusable ID can make the server refuse the whole batch, so those tasks leave
+            // the queue before the request is built.
+            RejectInvalidShopIds();
+
+            // Adds one auction element per task still queued, in queue order. With nothing left in
+            // the queue, the auctions element is sent empty.
             foreach (var nextArtikel in artikelIds)
             {
                 var artikel = nextArtikel.Item;
@@ -65,6 +73,8 @@
         }
         protected override void SetSuccess()
         {
+            ReportRejected();
+
             try
             {
                 // Each task has its own try, so one failing callback does not stop the others from
@@ -89,6 +99,8 @@
 
         protected override void ParseResponse(XmlDocument responseFromServer)
         {
+            ReportRejected();
+
             // Wenn wir hier ankommen ist ein Arikel gelöscht worden.
             foreach (var nextArtikel in artikelIds)
             {
@@ -102,6 +114,8 @@
         {
             
             Log.Warning($"Query was: {query}", Shop);
+            ReportRejected();
+
             foreach (var nextArtikel in artikelIds)
             {
                 // The checks run in this order, so a message that matches several of them is
@@ -117,6 +131,8 @@
                 }
                 else if (error.Contains("auctionID not numeric"))
                 {
+                    // ToXml already holds back IDs that are not made of digits. This remains for
+                    // IDs that only the server refuses.
                     nextArtikel.OnError(ItemError.Artikel.Allgemeines.ShopIdIsInvalid.ToList());
                 }
                 else if (error.Contains("|"))
@@ -145,13 +161,82 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Moves every task without a numeric ShopId from the queue to rejectedArtikel. Both lists
+        /// keep the order in which the tasks were queued.
+        /// </summary>
+        private void RejectInvalidShopIds()
+        {
+            var index = 0;
+            while (index < artikelIds.Count)
+            {
+                var nextArtikel = artikelIds[index];
+                if (IsNumericShopId(nextArtikel.Item.ShopId))
+                {
+                    index++;
+                    continue;
+                }
+
+                artikelIds.RemoveAt(index);
+                rejectedArtikel.Add(nextArtikel);
+            }
+        }
+
+        /// <summary>
+        /// Accepts digits only. Whitespace around them is tolerated, the ID is sent as it stands.
+        /// </summary>
+        private static bool IsNumericShopId(string shopId)
+        {
+            if (string.IsNullOrWhiteSpace(shopId))
+                return false;
+
+            foreach (var nextChar in shopId.Trim())
+            {
+                if (nextChar < '0' || nextChar > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells each task held back by ToXml that its ShopId is invalid. The list is emptied
+        /// first, so no task is told twice.
+        /// </summary>
+        private void ReportRejected()
+        {
+            var rejected = rejectedArtikel.ToArray();
+            rejectedArtikel.Clear();
+
+            foreach (var nextArtikel in rejected)
+            {
+                // As in SetSuccess, one failing callback does not stop the others.
+                try
+                {
+                    nextArtikel.OnError(ItemError.Artikel.Allgemeines.ShopIdIsInvalid.ToList());
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
-        /// Holds the tasks waiting for this request's outcome. AddArtikel fills the list and
-        /// SetSuccess and ParseResponse empty it, but OnError leaves it as it is.
+        /// Holds the tasks waiting for this request's outcome. AddArtikel fills the list and ToXml
+        /// moves tasks with an unusable ShopId to rejectedArtikel. SetSuccess and ParseResponse
+        /// empty it, but OnError leaves it as it is.
         /// </summary>
         private readonly List<ResultTask<Artikel>> artikelIds = new List<ResultTask<Artikel>>();
+
+        /// <summary>
+        /// Holds the tasks that ToXml left out of the request, until an outcome hook reports them.
+        /// </summary>
+        private readonly List<ResultTask<Artikel>> rejectedArtikel = new List<ResultTask<Artikel>>();
 
         #endregion
     }
